Form fields can only come from the library itself. The factory that turns a form field model into its view model looks for field classes only in the assembly that defines the base form field. An app built on the library therefore cannot add its own field type, for example a rating or date field. Any form definition that uses such a type fails with the "not implemented" error. Apps need a way to make their own field classes known to the library, while the built-in types keep working exactly as they do now.

Today `CreateViewModel` builds its list of candidates from `formFieldType.GetTypeInfo().Assembly.DefinedTypes`, keeping every non-abstract type for which `IsSubclassOf(typeof(FormField))` holds. The comment above that line already says it: subclasses defined elsewhere are never found. A concrete subclass of `FormField<Picker>` written in an app project is a perfectly valid field class. It has its own static `TYPE` and a one-parameter constructor taking the parent `Form`, yet the factory never looks at it. Its model then ends in `BradarexException` with the message "FormField with type '...' is not implemented."

The gap comes from where the factory looks, not from how it matches. Reading the static `TYPE`, comparing it exactly with `model.Type`, picking the first one-parameter constructor and awaiting `SetModel` all work just as well for a type from another assembly. `IsSubclassOf` compares against the same `FormField` type no matter which assembly the subclass lives in. So I only want to widen the set of assemblies searched, and leave the matching loop alone.

The way to widen it is an explicit registration: a public static method that takes an `Assembly` and adds it to a static list the factory searches. That list starts with the assembly that defines `FormField`. I considered scanning `AppDomain.CurrentDomain.GetAssemblies()` instead. That would pull in every loaded framework assembly, which costs time on each field creation. It would also make the result depend on which assemblies happen to be loaded when the form is built, and a concrete subclass without `TYPE` in some unrelated assembly would suddenly break every form. Registration keeps the search set small, deterministic and under the app's control.

Search order matters because the loop returns the first class whose `TYPE` equals the model type. I keep the library's own assembly first and put registered assemblies after it in registration order. So if an app class also declares `TYPE` as one of the built-in type strings, the built-in class still wins, and existing forms behave exactly as today. Registering the same assembly twice is ignored through a `Contains` check. Without it, the library assembly could be registered again, and every type would simply appear twice in the candidate array. A passed-in null assembly gets an `ArgumentNullException`, because a null entry in the list would only fail later, inside the factory, far from the mistake.

Registration probably happens at app startup, but forms are loaded asynchronously and `CreateViewModel` may run on another thread. So the list sits behind a private lock object. The factory takes a copy under the lock and enumerates the copy outside it, so a registration made at the same moment cannot change the list while a `SelectMany` is walking it. I move the collection into a small private static helper, `getFormFieldTypes`. It copies the assemblies, flattens their `DefinedTypes` and applies the same non-abstract, subclass-of filter as before. The factory then asks that helper for its array, and its local `formFieldType` variable goes away because nothing else in the method used it.

The rest of the loop stays as it is. It still throws "FormField '...' needs to set its type." for a concrete candidate without a declared `TYPE`. That rule now also applies to registered assemblies, which is consistent: any concrete field class the factory can see must name its type. One consequence is that a helper field class without `TYPE` in an app assembly would break lookups of types that come after it in the array. Because the library's types come first, built-in lookups are never affected by that. The exception texts and the final "not implemented" message stay unchanged.

One limit for app-defined fields is probably worth knowing. `CheckValidity` is `internal virtual`, so a subclass in another assembly cannot override it unless the library grants internals access. Such a field gets the base checks: the mandatory-empty rule with `ErrorWhenEmpty`, and the `MustMatch` comparison with `ErrorWhenInvalid`. It can still override the protected `CreateView` and `AddBasicBindings` and call `AddBinding`, which covers what a control type needs. I am not widening `CheckValidity` here. That would change the override surface of the existing subclasses such as `StringField` and `CheckboxField`, and this task is about lookup only.

Two comments become false and need mending. The file header says the static factory scans "this assembly". The comment above the scan in `CreateViewModel` says only the defining assembly is considered. Both should describe the registered assemblies and the search order. The comment on the final throw should say the type was not found in any searched assembly. The comment about `GetDeclaredField` only seeing fields declared on the class itself stays true as written.

Take a form whose model has `Type` "rating", and an app that defines `RatingField : FormField<Slider>` with `TYPE = "rating"` and a constructor taking `Form`. Under the present lines, the candidate array contains only the library's classes, none matches, and the call throws "FormField with type 'rating' is not implemented." Under the new lines, after the app registers its assembly at startup, the array ends with `RatingField`. The comparison succeeds, the constructor runs with the parent form, and `SetModel` is awaited before it returns. Without registration the result is the same exception as today.

Now take a model with a built-in type string, where the app also declares a class with that same `TYPE`. Today the app class is invisible, and the built-in class is created. With the new lines the library's class is still first in the array, so the built-in class is created again. The app class is simply never reached for that type.

Nothing that callers do today changes. `Form` still calls `FormField.CreateViewModel(model, this)` with the same signature and gets back a field whose model is set. `Fields` still holds `FormField` instances, and the bindings and data templates are untouched. The only new public surface is the registration method. Since nothing calls it yet, the search set is exactly the library assembly, and behaviour is identical until an app opts in.

A test should pin down four things. First, an unregistered external field type still produces the "not implemented" exception. Second, after registration that type is created, and created with the given parent. Third, registering the same assembly twice does not create the field twice or change the outcome. Fourth, a built-in type string keeps resolving to the library's class even when a registered assembly declares the same string. A null argument should raise `ArgumentNullException`, and registering the library's own assembly should be a harmless no-op.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a single form field, plus a generic layer that supplies the control type.
- * The static factory scans this assembly for concrete subclasses, matches each one's static TYPE
- * string against the model's type, and constructs the match with the parent form. Subclasses
+ * The static factory scans this assembly, followed by any assemblies registered with
+ * RegisterFieldAssembly, for concrete subclasses, matches each one's static TYPE string against
+ * the model's type, and constructs the match with the parent form. Subclasses
  * register bindings from control properties to view-model property names in AddBasicBindings,
  * which runs during the base constructor. GetDataTemplate later creates the control, applies those
  * stored bindings and wraps the control in the shared field view. CheckValidity, which Form calls
@@ -99,6 +100,14 @@
         private Dictionary<BindableProperty, Binding> bindings = new Dictionary<BindableProperty, Binding>();
         private Form parent;
 
+        /// <summary>
+        /// Assemblies that CreateViewModel searches for concrete field types, in search order. The
+        /// assembly that defines FormField always comes first, so its built-in types win when a
+        /// registered assembly declares the same TYPE.
+        /// </summary>
+        private static readonly List<Assembly> fieldAssemblies = new List<Assembly>() { typeof(FormField).GetTypeInfo().Assembly };
+        private static readonly object fieldAssembliesLock = new object();
+
         public FormField(Form parent)
         {
             this.parent = parent;
@@ -107,12 +116,33 @@
             addBasicBindings();
         }
 
+        /// <summary>
+        /// Makes the concrete FormField subclasses defined in the given assembly available to
+        /// CreateViewModel. Registering an assembly more than once, or registering the assembly that
+        /// defines FormField, has no effect.
+        /// </summary>
+        public static void RegisterFieldAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            lock (fieldAssembliesLock)
+            {
+                if (!fieldAssemblies.Contains(assembly))
+                {
+                    fieldAssemblies.Add(assembly);
+                }
+            }
+        }
+
         public static async Task<FormField> CreateViewModel(CalroLio.Bradarex.Library.Models.FormField model, Form parent)
         {
-            Type formFieldType = typeof(FormField);
-            // Only non-abstract subclasses defined in the same assembly as FormField are
-            // considered; subclasses defined elsewhere are never found.
-            TypeInfo[] formFieldTypes = formFieldType.GetTypeInfo().Assembly.DefinedTypes.Where(t => !t.IsAbstract && t.IsSubclassOf(formFieldType)).ToArray();
+            // Non-abstract subclasses are considered from the assembly that defines FormField and
+            // then from each registered assembly, in registration order; subclasses in any other
+            // assembly are never found.
+            TypeInfo[] formFieldTypes = getFormFieldTypes();
 
             foreach (TypeInfo tInfo in formFieldTypes)
             {
@@ -148,7 +178,7 @@
                 }
             }
 
-            // Reached when no subclass's TYPE equals the model type.
+            // Reached when no subclass's TYPE in any searched assembly equals the model type.
             throw new BradarexException($"FormField with type '{model.Type}' is not implemented.");
         }
 
@@ -193,6 +223,24 @@
             AddBasicBindings();
         }
 
+        private static TypeInfo[] getFormFieldTypes()
+        {
+            Type formFieldType = typeof(FormField);
+            Assembly[] assemblies;
+
+            // Copies the list so that a registration on another thread cannot change it while the
+            // types are being collected.
+            lock (fieldAssembliesLock)
+            {
+                assemblies = fieldAssemblies.ToArray();
+            }
+
+            return assemblies
+                .SelectMany(a => a.DefinedTypes)
+                .Where(t => !t.IsAbstract && t.IsSubclassOf(formFieldType))
+                .ToArray();
+        }
+
         internal virtual async Task<bool> CheckValidity()
         {
             // A whitespace-only value counts as empty for a mandatory field.
